The panel tests only ever serve one fixed subscription: one token and one node that never change while the server runs. A panel's real life is different. Operators add and drop servers, and a user's subscription token can be replaced. Nothing checks that a repeated sync leaves exactly the servers the panel lists now, or that it follows a new token. The sync test's name also promises that logout removes the imported servers, yet after logout it looks only at the session and the sub item. Please cover all three.

The loopback panel answers the two subscription requests with constants. The getSubscribe route always returns the token tok9, and the /s/tok9 route always returns the base64 form of a single mierus line named panel-node. Both literals sit inside the route lambda, so a test has no way to make the same server say something different later. That is the root of the gap: a second sync against this server could only repeat the first one, and repeating it proves very little about updating.

Updating is where a sync can go wrong quietly. If a second run appended instead of replacing, a user would see servers the panel has already withdrawn. If it reused the subscription address from the first run, it would break once the token is replaced. Neither mistake would show against a panel that hands out one unchanging node under one unchanging token.

So the served state has to live outside the lambda while the server still reads it on each request. I put the token and the node lines into a small nested class, PanelContent, and let Start accept an instance of it. The lambda captures the object and reads its properties when a request arrives, so assigning a new array or token between two syncs is enough to change the next reply. This is the same capture behaviour that Start already relies on for url, which is filled in only after the port is known.

The alternative is a second Loopback with different answers, with RemoteConfigUrl pointed at it. I reject that because it changes the panel's address too, so the test would really be about moving between panels, and the login held for the first server would muddy the result. Keeping one server and one session isolates the thing I care about: same panel, same login, different content.

The defaults keep the present replies. Without a content argument, Start builds a PanelContent whose token is tok9 and whose only node is panel-node on port 443, so the body is still the base64 of that one line. The parameter is optional, so calls that pass only an email still compile. The node address stays the one already used in the mierus line; new nodes differ by port and name, which makes them distinct servers without inventing other hosts.

Two details in the routes need care. The token reply ends in two closing braces, and a raw string with two dollar signs does not accept those as plain text, so this one needs three dollar signs and triple braces around the token. The subscription path is no longer a constant either, so it becomes a pattern with a when clause that compares the path to /s/ plus the current token. It stays ahead of the catch-all, which means an outdated token falls through to the 404.

Take the token as an example. Under the present routes /s/tok9 always answers 200 and /s/tok10 always gets 404, whatever the test wants. Under the new routes, once the test sets the token to tok10, getSubscribe returns tok10, /s/tok10 answers 200 and /s/tok9 gets 404. A sync that held on to the first address would therefore hit a dead path, and the stored sub item would carry the wrong Url, so the mistake shows in the assertions.

For the node list, the new test starts with kept-node on 443 and dropped-node on 444. After the first sync it expects exactly those two names. The content then becomes kept-node on 443 and added-node on 445, and after the second sync it expects added-node and kept-node and nothing else. An appending import would leave four entries, or three if it skipped duplicates, and both fail an exact comparison. Checking only that added-node is present would let a stale dropped-node through.

The order in which profiles come back is not something this test should depend on, so a helper reads the remarks for PanelHandler.SubId and sorts them ordinally before comparing. The third step changes only the token and leaves the nodes alone, then expects the new Url and the same two names. That also shows that following a new token does not duplicate or lose servers.

The logout gap is smaller but real. SubscriptionSyncImportsThePanelsServersAndLogoutRemovesThem says the servers go away, while after logout it asserts only that IsLoggedIn is false and the sub item is null. Orphaned profiles would pass. The same helper gives the missing check: the list of remarks under SubId must be empty. The comment above it has to mention the servers too, or it would describe less than the assertions do.

Session state and the config are shared, so the new test follows the existing sync test's pattern: it saves SubIndexId, and in finally it logs out and puts the value back, even when an assertion fails halfway. The handler's own code probably replaces servers on each sync and asks for the subscription address afresh, but that still has to be checked by running these cases. If one of them fails, the fault most likely lies in the handler and the expectation should stay. The header comment also needs to speak of more than one sync test and explain the changeable content.

@@ -2,8 +2,10 @@
  * Runs PanelHandler against a loopback server that serves a two-step remote config chain, a login
  * endpoint, a subscribe endpoint and a base64 subscription body. Start builds that server and
  * points the static PanelHandler.RemoteConfigUrl at it. Each test then resolves the panel through
- * the chain, logs in, and reads or syncs the subscription. Session, IsLoggedIn and RemoteConfigUrl
- * are static, so every test sets the config URL first, and the sync test logs out in finally.
+ * the chain, logs in, and reads or syncs the subscription. PanelContent holds the token and nodes
+ * the server hands out, so a test can change them between two syncs. Session, IsLoggedIn and
+ * RemoteConfigUrl are static, so every test sets the config URL first, and the sync tests log out
+ * in finally.
  */
 using System.Text;
 using ServiceLib.Services;
@@ -13,8 +15,19 @@
 /// <summary>PanelHandler against a loopback panel found through its remote config chain (PanelHandler.RemoteConfigUrl).</summary>
 public class PanelHandlerTests
 {
-    private static Loopback Start(string email)
+    /// <summary>What the panel hands out. The routes read it on every request, so a test may change it while the server runs.</summary>
+    private sealed class PanelContent
     {
+        public string Token { get; set; } = "tok9";
+        public string[] Nodes { get; set; } = new[] { Node("panel-node", 443) };
+        public string SubscriptionBody => Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\n", Nodes)));
+
+        public static string Node(string remarks, int port) => $"mierus://u:p@10.9.9.9?port={port}#{remarks}";
+    }
+
+    private static Loopback Start(string email, PanelContent? content = null)
+    {
+        var served = content ?? new PanelContent();
         // The route lambda captures this variable, not its value; it is filled in once the server
         // has a port, so the config replies carry the real address.
         var url = "";
@@ -26,13 +39,20 @@
             "/b.json" => Reply.Json($$"""{"panel_url":"{{url}}/ ","version":3}"""),
             "/api/v1/passport/auth/login" when r.Body.Contains(email) && r.Body.Contains("\"password\":\"pw\"") => Reply.Json("""{"data":{"auth_data":"Bearer 9|panel"}}"""),
             "/api/v1/passport/auth/login" => new Reply(422, """{"message":"邮箱或密码错误"}"""),
-            "/api/v1/user/getSubscribe" when r.Headers["Authorization"] == "Bearer 9|panel" => Reply.Json("""{"data":{"token":"tok9","subscribe_url":"https://elsewhere.test/s/x"}}"""),
-            "/s/tok9" => new Reply(200, Convert.ToBase64String(Encoding.UTF8.GetBytes("mierus://u:p@10.9.9.9?port=443#panel-node")), "text/plain"),
+            "/api/v1/user/getSubscribe" when r.Headers["Authorization"] == "Bearer 9|panel" => Reply.Json($$$"""{"data":{"token":"{{{served.Token}}}","subscribe_url":"https://elsewhere.test/s/x"}}"""),
+            var path when path == "/s/" + served.Token => new Reply(200, served.SubscriptionBody, "text/plain"),
             _ => new Reply(404),
         });
         url = panel.Url;
         PanelHandler.RemoteConfigUrl = url + "/app-config.json";
         return panel;
+    }
+
+    /// <summary>The remarks of all servers stored under PanelHandler.SubId, sorted so that import order does not matter.</summary>
+    private static async Task<string[]> SyncedRemarksAsync()
+    {
+        var profiles = await AppManager.Instance.ProfileItems(PanelHandler.SubId);
+        return profiles!.Select(p => p.Remarks).Order(StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -70,6 +90,38 @@
     }
 
     [Fact]
+    public async Task ARepeatedSyncReplacesTheServersAndFollowsANewToken()
+    {
+        var config = AppManager.Instance.Config;
+        var subIndex = config.SubIndexId;
+        var kept = PanelContent.Node("kept-node", 443);
+        var content = new PanelContent { Nodes = new[] { kept, PanelContent.Node("dropped-node", 444) } };
+        using var panel = Start("p2@panel.test", content);
+        Assert.True((await PanelHandler.LoginAsync("p2@panel.test", "pw")).ok);
+        try
+        {
+            Assert.True(await PanelHandler.SyncSubscriptionAsync(config, (_, _) => Task.CompletedTask));
+            Assert.Equal(new[] { "dropped-node", "kept-node" }, await SyncedRemarksAsync());
+
+            // The panel withdraws one node and adds another; the withdrawn one must not linger.
+            content.Nodes = new[] { kept, PanelContent.Node("added-node", 445) };
+            Assert.True(await PanelHandler.SyncSubscriptionAsync(config, (_, _) => Task.CompletedTask));
+            Assert.Equal(new[] { "added-node", "kept-node" }, await SyncedRemarksAsync());
+
+            // With a new token the old subscription path answers 404, so the sync must move on.
+            content.Token = "tok10";
+            Assert.True(await PanelHandler.SyncSubscriptionAsync(config, (_, _) => Task.CompletedTask));
+            Assert.Equal(panel.Url + "/s/tok10", (await AppManager.Instance.GetSubItem(PanelHandler.SubId))!.Url);
+            Assert.Equal(new[] { "added-node", "kept-node" }, await SyncedRemarksAsync());
+        }
+        finally
+        {
+            await PanelHandler.LogoutAsync(config);
+            config.SubIndexId = subIndex;
+        }
+    }
+
+    [Fact]
     public async Task SubscriptionSyncImportsThePanelsServersAndLogoutRemovesThem()
     {
         var config = AppManager.Instance.Config;
@@ -92,7 +144,8 @@
             config.SubIndexId = subIndex;
         }
         Assert.False(PanelHandler.IsLoggedIn);
-        // Logout is expected to delete the synced sub item as well as end the session.
+        // Logout is expected to delete the synced sub item and its servers as well as end the session.
         Assert.Null(await AppManager.Instance.GetSubItem(PanelHandler.SubId));
+        Assert.Empty(await SyncedRemarksAsync());
     }
 }
